The rule for recognising a distinct count and the SQL it produces are each spelled out twice, once for plain fields and once for expressions, so the two can drift apart. Define each only once, and keep the generated SQL exactly as it is.

Both overrides make the same decision and then write the same text. Each lowercases its Aggregation, compares it with the literal "distinct count", and on a match joins "COUNT(DISTINCT ", an operand, ") " and the alias. Only the operand differs: a quoted field in one case, a rewritten expression in the other. The comment explaining the matching and the alias spacing sits in the plain-field method alone, though it applies equally to expressions. Anyone adjusting the spelling or the spacing has to remember both places, and a miss would make fields and expressions behave differently without any compile error.

I want two small private static helpers, one answering whether an aggregation name means distinct count and one composing the SQL, with the comment divided between them. Folding both overrides into a single method looks tempting but fits badly: the expression path has to call ReviseGroupExpression and then read sqlParameters from the rewritten text, and each path falls back to a different base method. I also leave ToLower as it is instead of switching to an ordinal ignore-case comparison, because that could change matching under some cultures, which is a separate decision.

For a field Amount with alias Total and aggregation "Distinct Count", the present lines give COUNT(DISTINCT <quoted Amount>) <quoted Total>, and the new ones give the same string through the helpers. With "sum", the comparison is false both before and after, so the base method still handles the field. A null Aggregation still fails on the ToLower call, only one frame deeper. In the expression path, the rewrite still comes first, then the parameter reading, then the composition, so the list keeps matching the emitted text.

The SQL generator creates this class from a logger factory alone, and nothing about that needs to move. Tests should pin the exact output for a mixed-case name on both paths, including the single space before the alias and the absence of AS, plus one other aggregation per path that reaches the base implementation.

@@ -20,18 +20,29 @@
         {
             string dataField = QuoteIdentifier(aggregationField.DataField);
             string alias = QuoteIdentifier(aggregationField.Alias);
-            // The name is lowercased before comparing, so "Distinct Count" also matches; the alias
-            // follows the closing parenthesis after a single space with no AS keyword, e.g. field
-            // Amount with alias Total gives COUNT(DISTINCT <quoted Amount>) <quoted Total>.
-            if (aggregationField.Aggregation.ToLower() == "distinct count")
+            if (IsDistinctCount(aggregationField.Aggregation))
             {
-                return "COUNT(DISTINCT " + dataField + ") " + alias;
+                return BuildDistinctCount(dataField, alias);
             }
             else
             {
                 return base.BuildAggregateFunction(aggregationField);
             }
         }
+
+        // The name is lowercased before comparing, so "Distinct Count" also matches.
+        private static bool IsDistinctCount(string aggregation)
+        {
+            return aggregation.ToLower() == "distinct count";
+        }
+
+        // The alias follows the closing parenthesis after a single space with no AS keyword, e.g.
+        // field Amount with alias Total gives COUNT(DISTINCT <quoted Amount>) <quoted Total>.
+        private static string BuildDistinctCount(string operand, string alias)
+        {
+            return "COUNT(DISTINCT " + operand + ") " + alias;
+        }
+
         /// <summary>
         /// 生成聚合计算表达式.
         /// </summary>
@@ -43,7 +54,7 @@
             string expression = aggregationSqlField.Expression;
             string alias = QuoteIdentifier(aggregationSqlField.Alias);
 
-            if (aggregationSqlField.Aggregation.ToLower() == "distinct count")
+            if (IsDistinctCount(aggregationSqlField.Aggregation))
             {
                 // The expression is rewritten before it is wrapped, and the parameter list is
                 // taken from this rewritten text, so it reflects what is actually emitted.
@@ -52,7 +63,7 @@
                 SqlGenerator parser = new SqlGenerator(this.LoggerFactory);
                 sqlParameters = parser.ReadParametersInCustomSql(expression);
 
-                return "COUNT(DISTINCT " + expression + ") " + alias;
+                return BuildDistinctCount(expression, alias);
             }
             else// 其他情况
             {
